The package form type naming in CheckDipfConsistPIII only runs inside CheckConsistency. Any code that just wants the display name for a DIPF's type ("QFP", "BGA", "FIDUCIAL", …) has to run a full consistency check, which also changes the DIPF's target version and rules.

The lead feature type groupings have a similar problem. Which types count as round and which as linear is written out again as long condition chains in every helper.

Please restructure this so that:
- the type naming can be used on its own, and
- the feature groupings are defined once.

Every existing result must stay exactly the same.

CheckConsistency in the PCVision checker does two separate jobs. It runs the DIPF's attribute check, and it turns the package form type into the string handed back through strDipfType. The second job is a switch of roughly 130 lines placed directly in the method body. Each of its 25 cases spans five lines, with its own braces and a break, only to assign one literal. Because the mapping lives there, the sole way to get "FIDUCIAL" for a SVVDFPT_FIDUSCIAL package is to call CheckConsistency. As the file's header comment describes, that call sets the DIPF's target version and applies a rules string before anything is named. Code that reports about a DIPF (the camera check, or the version lookup done through GetMinSVVersion) has no clean way to produce the same name.

The lead feature helpers repeat themselves in a different way. getMinStructureSize decides whether a group is round using four chained comparisons of oGrp.LeadFeatureType. It decides whether a group is linear using five more, and it reads the COM property again for each comparison. It then tests for gullwing a third time. hasDipfBallsOrColumns, hasDipfGullwings and hasDipfTHTPinFeatures each contain the same loop over GroupsCount with MoveToGroup, differing only in which types they compare against.

The grouping rules are easy to miss because nothing states them in one place:
- pin-through counts as round;
- pin-through limacon counts as linear;
- both count as THT pins.

A maintainer adding a new feature type today has to find every one of these chains.

I want two things. First, a public static lookup from SvDipfPackageFormType to the display name, which CheckConsistency then calls. Second, a small set of classification helpers: one answering "is this type round", one answering "is this type linear", and one generic "does any group have one of these types" walk. All the existing helpers then build on these.

For the naming I write a plain switch with one line per case, `case X: return "X";`. SVVDFPT_UNDEFINED is stacked with default so both yield "UNDEFINED".

I consider a dictionary built once in a static field, but I reject it. A switch over an enum is already a table to the compiler. It needs no static initialisation in a class that currently has none. It also keeps the default branch explicit, so unknown values still fall to "UNDEFINED".

The lookup takes the enum value, not the DIPF. That way it touches no COM object and needs no null handling. It can also name a type that a caller read earlier.

CheckConsistency keeps reading dipf.PackageFormType after CheckConsistencyAttributes has run, exactly where the switch read it. If the attribute check has any effect on the DIPF, the name still reflects the state after the check, as it does now. The 25 mapped strings stay character for character the same, including the deliberate spelling difference between SVVDFPT_FIDUSCIAL and the returned "FIDUCIAL". I move the comment that explains that difference into the lookup's summary, so it is not lost.

For the feature groupings, isRoundLeadFeature covers exactly four types: ball, column, pin-through and pin grid array. isLinearLeadFeature covers exactly five: gullwing, castellation, ERJ thick, pin-through limacon and FC gullwing. These are the same sets the two condition chains in getMinStructureSize name today. The two sets do not overlap, so turning the chains into helper calls keeps the if/else-if order meaningful.

Inside the loop I read LeadFeatureType once into a local eType. The classification calls and the single-lead gullwing test all use that local. Nothing about the size arithmetic moves:
- the strict less-than comparisons that keep the earliest group on ties;
- the Pitch minus LeadSizeY spacing;
- the Math.Max clamp at zero;
- the NumberOfLeads greater-than-one guard.

For the "has any" helpers I add hasDipfLeadFeature with a params array of SvDipfLeadFeatureType. It loops over GroupsCount in the same order, calls MoveToGroup for each index, and returns true at the first group whose type is found with Array.IndexOf. Array lives in System, which the file already imports. hasDipfBallsOrColumns, hasDipfGullwings and hasDipfTHTPinFeatures become one-line calls with the same type sets they test now. They keep their names and signatures, because the motion-time and camera calculations call them directly.

I prefer params over passing a predicate. The callers name concrete type sets, and a type list reads like the original conditions. A delegate would add indirection that none of the three needs. The early return is kept, so a DIPF with its first group a ball still stops after one MoveToGroup call.

Edge cases:
- A DIPF with zero groups still gives false from every has-helper, and false from getMinStructureSize with both indices at -1 and all three sizes at Double.MaxValue.
- hasDipfLeadFeature with an empty type list also gives false, since nothing can match.
- A null type array would throw from Array.IndexOf, but none of the wrappers can pass one.
- A null dipf still makes CheckConsistency throw CheckConsistException with "No DIPF". That guard sits before the target version is set and is not affected.
- The VisionBoard placeholder class keeps returning "UNDEFINED" without looking at the DIPF.

Example one: a DIPF has two groups.
- Group 0 is a gullwing with Pitch 0.5, LeadSizeY 0.3, LeadSizeX 1.0 and ten leads.
- Group 1 is a ball with LeadDiameter 0.25.

Today getMinStructureSize first sets width 0.3 and height 1.0 from group 0, with spacing 0.5 minus 0.3, which is 0.2. It then drops both width and height to 0.25 from group 1, so both indices become 1, and it returns true. With the classification helpers, group 0 is linear and group 1 is round, giving the same 0.25, 0.25, 0.2, indices 1 and 1, and true. On the same DIPF, hasDipfBallsOrColumns and hasDipfGullwings both still answer true, and hasDipfTHTPinFeatures false.

Example two: a package of type SVVDFPT_QFP.
- CheckConsistency returns strDipfType "QFP" today, and will do so through the lookup.
- Calling the lookup directly with SVVDFPT_FIDUSCIAL returns "FIDUCIAL".
- Calling it with a value outside the listed ones returns "UNDEFINED".

The header comment at the top of the file describes how the checker names the type and how the helpers work. I update it so it mentions the standalone lookup and the single classification. The "Both indices are set by the first matching group" comment in getMinStructureSize refers to "the listed feature types", which are no longer listed in that method. I reword it to say round or linear types.

A test should pin down:
- the full name table, including FIDUSCIAL to "FIDUCIAL" and an out-of-range value to "UNDEFINED";
- the four round and five linear memberships, including that pin-through is round while pin-through limacon is linear;
- getMinStructureSize on the mixed DIPF above, plus a single-lead gullwing that leaves the spacing at Double.MaxValue;
- a group order where the match is the last group, to confirm the has-helpers still scan every index.

@@ -2,10 +2,11 @@
  * Checks a DIPF object against a vision configuration and reports the outcome through a return
  * code and out parameters. An abstract base fixes that signature. One subclass returns fixed
  * "UNDEFINED" placeholder results. The other sets the DIPF's target version, applies a rules
- * string, lets the DIPF run its own attribute check and names the package form type. Static
- * helpers walk the DIPF groups by index to find the smallest lead dimensions or the presence of
- * certain lead feature types. The two exception classes carry a public info string that their
- * ToString prefixes.
+ * string, lets the DIPF run its own attribute check and names the package form type through a
+ * static lookup that also works without running a check. Round and linear lead feature types are
+ * classified in one place; static helpers walk the DIPF groups by index to find the smallest
+ * lead dimensions or the presence of given lead feature types. The two exception classes carry a
+ * public info string that their ToString prefixes.
  */
 using System;
 
@@ -64,6 +65,61 @@
      CheckDipfConsistPIII() {}
 
 	/// <summary>
+	/// Round lead features are sized by LeadDiameter alone: ball, column, pin-through and pin grid
+	/// array.
+	/// </summary>
+	public static bool isRoundLeadFeature(SvDipfLeadFeatureType eType)
+	{
+		switch (eType)
+		{
+			case SvDipfLeadFeatureType.SVVDFT_BALL:
+			case SvDipfLeadFeatureType.SVVDFT_COLUMN:
+			case SvDipfLeadFeatureType.SVVDFT_PINTHROUGH:
+			case SvDipfLeadFeatureType.SVVDFT_PINGRIDARRAY:
+				return true;
+			default:
+				return false;
+		}
+	} // end of isRoundLeadFeature()
+
+	/// <summary>
+	/// Linear lead features are sized by LeadSizeY and LeadSizeX: gullwing, castellation, ERJ
+	/// thick, pin-through limacon and FC gullwing. No type is both round and linear.
+	/// </summary>
+	public static bool isLinearLeadFeature(SvDipfLeadFeatureType eType)
+	{
+		switch (eType)
+		{
+			case SvDipfLeadFeatureType.SVVDFT_GULLWING:
+			case SvDipfLeadFeatureType.SVVDFT_CASTELLATION:
+			case SvDipfLeadFeatureType.SVVDFT_ERJTHICK:
+			case SvDipfLeadFeatureType.SVVDFT_PINTHROUGHLIMACON:
+			case SvDipfLeadFeatureType.SVVDFT_FCGULLWING:
+				return true;
+			default:
+				return false;
+		}
+	} // end of isLinearLeadFeature()
+
+	/// <summary>
+	/// Walks the groups by index and stops at the first group whose lead feature type is one of
+	/// aTypes; a DIPF with zero groups or an empty aTypes yields false.
+	/// </summary>
+	public static bool hasDipfLeadFeature(SvDipfCom.ISvDipf dipf, params SvDipfLeadFeatureType[] aTypes)
+	{
+		for (int iGrp = 0; iGrp < dipf.GroupsCount; iGrp++)
+		{
+			SvDipfCom.ISvDipfGroup oGrp = dipf.MoveToGroup(iGrp);
+			if(Array.IndexOf(aTypes, oGrp.LeadFeatureType) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+
+	} // end of hasDipfLeadFeature()
+
+	/// <summary>
 	/// Round features (ball, column, pin-through, pin grid array) use LeadDiameter for both width
 	/// and height, while linear features use LeadSizeY as width and LeadSizeX as height. Gullwing
 	/// spacing is Pitch minus LeadSizeY, clamped at zero: pitch 0.5 with LeadSizeY 0.3 gives 0.2,
@@ -78,10 +134,9 @@
 		for (int iGrp = 0; iGrp < dipf.GroupsCount; iGrp++)
 		{
 			SvDipfCom.ISvDipfGroup oGrp = dipf.MoveToGroup(iGrp);
-			if(oGrp.LeadFeatureType == SvDipfLeadFeatureType.SVVDFT_BALL
-				|| oGrp.LeadFeatureType == SvDipfLeadFeatureType.SVVDFT_COLUMN
-				|| oGrp.LeadFeatureType == SvDipfLeadFeatureType.SVVDFT_PINTHROUGH
-				|| oGrp.LeadFeatureType == SvDipfLeadFeatureType.SVVDFT_PINGRIDARRAY )
+			// The feature type is read once per group and classified by the shared helpers.
+			SvDipfLeadFeatureType eType = oGrp.LeadFeatureType;
+			if(isRoundLeadFeature(eType))
 			{
 				// The strict comparison keeps the earliest group index when two groups tie.
 				if(oGrp.LeadDiameter < dMinWidth)
@@ -95,11 +150,7 @@
 					nGrpIndMinHeight = iGrp;
 				}
 			}
-			else if (oGrp.LeadFeatureType == SvDipfLeadFeatureType.SVVDFT_GULLWING
-				|| oGrp.LeadFeatureType == SvDipfLeadFeatureType.SVVDFT_CASTELLATION
-				|| oGrp.LeadFeatureType == SvDipfLeadFeatureType.SVVDFT_ERJTHICK
-				|| oGrp.LeadFeatureType == SvDipfLeadFeatureType.SVVDFT_PINTHROUGHLIMACON
-				|| oGrp.LeadFeatureType == SvDipfLeadFeatureType.SVVDFT_FCGULLWING ) // end of else if (lead feature type is linear)
+			else if (isLinearLeadFeature(eType)) // lead feature type is linear
 			{
 				if(oGrp.LeadSizeY < dMinWidth)
 				{
@@ -112,7 +163,7 @@
 					nGrpIndMinHeight = iGrp;
 				}
 				// A single-lead gullwing has no neighbour, so no spacing is taken from it.
-				if(oGrp.LeadFeatureType == SvDipfLeadFeatureType.SVVDFT_GULLWING && oGrp.NumberOfLeads > 1)
+				if(eType == SvDipfLeadFeatureType.SVVDFT_GULLWING && oGrp.NumberOfLeads > 1)
 				{
 					if(oGrp.Pitch - oGrp.LeadSizeY < dMinSpaceGullwing)
 					{
@@ -122,8 +173,8 @@
 			}
 		} // end of for iGrp
 
-		// Both indices are set by the first matching group, so false means no group had one of the
-		// listed feature types, and the sizes are then still Double.MaxValue.
+		// Both indices are set by the first matching group, so false means no group had a round or
+		// linear feature type, and the sizes are then still Double.MaxValue.
 		if(nGrpIndMinWidth < 0 || nGrpIndMinHeight < 0) return false;
 		
 		return true;
@@ -135,30 +186,13 @@
 	/// </summary>
 	public static bool hasDipfBallsOrColumns(SvDipfCom.ISvDipf dipf)
 	{
-		for (int iGrp = 0; iGrp < dipf.GroupsCount; iGrp++)
-		{
-			SvDipfCom.ISvDipfGroup oGrp = dipf.MoveToGroup(iGrp);
-			if(oGrp.LeadFeatureType == SvDipfLeadFeatureType.SVVDFT_BALL
-				|| oGrp.LeadFeatureType == SvDipfLeadFeatureType.SVVDFT_COLUMN )
-			{
-				return true;
-			}
-		}
-		return false;
+		return hasDipfLeadFeature(dipf, SvDipfLeadFeatureType.SVVDFT_BALL, SvDipfLeadFeatureType.SVVDFT_COLUMN);
 
 	} // end of hasDipfBallsOrColumns()
 
 	public static bool hasDipfGullwings(SvDipfCom.ISvDipf dipf)
 	{
-		for (int iGrp = 0; iGrp < dipf.GroupsCount; iGrp++)
-		{
-			SvDipfCom.ISvDipfGroup oGrp = dipf.MoveToGroup(iGrp);
-			if(oGrp.LeadFeatureType == SvDipfLeadFeatureType.SVVDFT_GULLWING )
-			{
-				return true;
-			}
-		}
-		return false;
+		return hasDipfLeadFeature(dipf, SvDipfLeadFeatureType.SVVDFT_GULLWING);
 
 	} // end of hasDipfGullwings()
 
@@ -168,16 +202,7 @@
 	/// </summary>
 	public static bool hasDipfTHTPinFeatures(SvDipfCom.ISvDipf dipf)
 	{
-		for (int iGrp = 0; iGrp < dipf.GroupsCount; iGrp++)
-		{
-			SvDipfCom.ISvDipfGroup oGrp = dipf.MoveToGroup(iGrp);
-			if(oGrp.LeadFeatureType == SvDipfCom.SvDipfLeadFeatureType.SVVDFT_PINTHROUGH
-				|| oGrp.LeadFeatureType == SvDipfCom.SvDipfLeadFeatureType.SVVDFT_PINTHROUGHLIMACON)
-			{
-				return true;
-			}
-		}
-		return false;
+		return hasDipfLeadFeature(dipf, SvDipfCom.SvDipfLeadFeatureType.SVVDFT_PINTHROUGH, SvDipfCom.SvDipfLeadFeatureType.SVVDFT_PINTHROUGHLIMACON);
 
 	} // end of hasDipfTHTPinFeatures()
 
@@ -192,6 +217,46 @@
 		if(nMM == 0) return false;
 		else return true;
 	} // end of isDipfMMInspection
+
+	/// <summary>
+	/// Maps a package form type to the display name CheckConsistency reports as strDipfType.
+	/// SVVDFPT_FIDUSCIAL yields "FIDUCIAL", and any value not listed falls to "UNDEFINED", the
+	/// same as SVVDFPT_UNDEFINED. It reads nothing from a DIPF, so a type can be named without
+	/// running a consistency check.
+	/// </summary>
+	public static string getDipfTypeName(SvDipfPackageFormType eFormType)
+	{
+		switch (eFormType)
+		{
+			case SvDipfPackageFormType.SVVDFPT_BARCODE: return "BARCODE";
+			case SvDipfPackageFormType.SVVDFPT_BAREDIE: return "BAREDIE";
+			case SvDipfPackageFormType.SVVDFPT_BGA: return "BGA";
+			case SvDipfPackageFormType.SVVDFPT_CCGA: return "CCGA";
+			case SvDipfPackageFormType.SVVDFPT_CHIP: return "CHIP";
+			case SvDipfPackageFormType.SVVDFPT_CONNECTORS: return "CONNECTORS";
+			case SvDipfPackageFormType.SVVDFPT_DPACK: return "DPACK";
+			case SvDipfPackageFormType.SVVDFPT_ECV: return "ECV";
+			case SvDipfPackageFormType.SVVDFPT_FIDUSCIAL: return "FIDUCIAL";
+			case SvDipfPackageFormType.SVVDFPT_INKSPOT: return "INKSPOT";
+			case SvDipfPackageFormType.SVVDFPT_PCB_DETECTION: return "PCB_DETECTION";
+			case SvDipfPackageFormType.SVVDFPT_MELF: return "MELF";
+			case SvDipfPackageFormType.SVVDFPT_MOULDED: return "MOULDED";
+			case SvDipfPackageFormType.SVVDFPT_NONSTANDARD: return "NONSTANDARD";
+			case SvDipfPackageFormType.SVVDFPT_NOZZLE: return "NOZZLE";
+			case SvDipfPackageFormType.SVVDFPT_PLCC: return "PLCC";
+			case SvDipfPackageFormType.SVVDFPT_POCKET: return "POCKET";
+			case SvDipfPackageFormType.SVVDFPT_QFP: return "QFP";
+			case SvDipfPackageFormType.SVVDFPT_SHIELD: return "SHIELD";
+			case SvDipfPackageFormType.SVVDFPT_SOCKETS: return "SOCKETS";
+			case SvDipfPackageFormType.SVVDFPT_SOJ: return "SOJ";
+			case SvDipfPackageFormType.SVVDFPT_SOT: return "SOT";
+			case SvDipfPackageFormType.SVVDFPT_SOxx: return "SOxx";
+			case SvDipfPackageFormType.SVVDFPT_PCBREGION: return "PCBREGION";
+			case SvDipfPackageFormType.SVVDFPT_UNDEFINED:
+			default:
+				return "UNDEFINED";
+		}
+	} // end of getDipfTypeName()
 
 	/// <summary>
 	/// Throws CheckConsistException with "No DIPF" for a null dipf. The target version and the
@@ -234,143 +299,9 @@
 		// returned.
 		dipf.CheckConsistencyAttributes(ref nRetVal, ref bWarningOnly, ref nErrorTypeAttributes, ref nGroupIndex, ref nValueArrayIndex, ref dValue, ref dLimit );
 
-		{
-			// Maps the package form type to a display name. SVVDFPT_FIDUSCIAL yields "FIDUCIAL",
-			// and any value not listed falls to "UNDEFINED", the same as SVVDFPT_UNDEFINED.
-			switch ( dipf.PackageFormType )
-			{
-				case SvDipfPackageFormType.SVVDFPT_BARCODE:
-				{
-					strDipfType = "BARCODE";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_BAREDIE:
-				{
-					strDipfType = "BAREDIE";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_BGA:
-				{
-					strDipfType = "BGA";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_CCGA:
-				{
-					strDipfType = "CCGA";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_CHIP:
-				{
-					strDipfType = "CHIP";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_CONNECTORS:
-				{
-					strDipfType = "CONNECTORS";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_DPACK:
-				{
-					strDipfType = "DPACK";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_ECV:
-				{
-					strDipfType = "ECV";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_FIDUSCIAL:
-				{
-					strDipfType = "FIDUCIAL";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_INKSPOT:
-				{
-					strDipfType = "INKSPOT";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_PCB_DETECTION:
-				{
-					strDipfType = "PCB_DETECTION";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_MELF:
-				{
-					strDipfType = "MELF";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_MOULDED:
-				{
-					strDipfType = "MOULDED";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_NONSTANDARD:
-				{
-					strDipfType = "NONSTANDARD";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_NOZZLE:
-				{
-					strDipfType = "NOZZLE";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_PLCC:
-				{
-					strDipfType = "PLCC";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_POCKET:
-				{
-					strDipfType = "POCKET";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_QFP:
-				{
-					strDipfType = "QFP";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_SHIELD:
-				{
-					strDipfType = "SHIELD";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_SOCKETS:
-				{
-					strDipfType = "SOCKETS";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_SOJ:
-				{
-					strDipfType = "SOJ";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_SOT:
-				{
-					strDipfType = "SOT";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_SOxx:
-				{
-					strDipfType = "SOxx";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_UNDEFINED:
-				{
-					strDipfType = "UNDEFINED";
-					break;
-				}
-				case SvDipfPackageFormType.SVVDFPT_PCBREGION:
-				{
-					strDipfType = "PCBREGION";
-					break;
-				}									
-				default:
-				{
-					strDipfType = "UNDEFINED";
-					break;
-				}
-			} // end of switch (dipf.PackageFormType)		
-		}
+		// The display name comes from the shared lookup; the form type is still read after the
+		// attribute check has run.
+		strDipfType = getDipfTypeName(dipf.PackageFormType);
         return nRetVal;
 
     } // end of override int CheckConsistency()
